When a row of the range list is loaded into the inputs for editing, pressing Escape closes the whole form. Escape should abandon only that row's edit, leaving the row as it was and the form open, so a mistaken edit does not cost the other unsaved rows. With no row loaded, Escape should still exit.

The Escape case in frmBase_KeyDown always performs a click on the toolbar's Exit button and never looks at isEdit. Someone who loads the wrong row and presses Escape to back out therefore leaves the form instead. Rows entered since the form opened are probably still only in memory at that point, so they would be lost too. The row's Sabt button is no way out either, because it probably writes the inputs back into the loaded row.

I let Escape check isEdit first. When it is true, the handler sets it to false, restores the btnAdd caption to FieldsTranslation.Sabt and empties the inputs. Otherwise it clicks Exit as before. A separate cancel button would need room in the layout, and Escape already means "back out" here. The inputs need exactly the reset that btnAdd_Click performs after storing a row, so I move those statements into ClearRowInputs and call it from both places. The order stays the same: the four text boxes are cleared, txtAz gets focus, and rbDarsad is checked last.

Suppose a row with bounds 0 and 5000000 is loaded and the user types 7000000 into txtEla. Today Escape clicks Exit. With the new branch, the first Escape empties the inputs and leaves the form open, and the row keeps 5000000 because nothing in that branch writes to it. A second Escape finds isEdit false and clicks Exit. If no row is loaded, the first Escape clicks Exit, even with half-typed values for a new row.

F2 still clicks the toolbar's Add button. The summary above the handler says both keys trigger toolbar buttons, which is no longer always true for Escape, so it has to be reworded. A test should pin down that Escape during a row edit keeps the form open with the row's values unchanged, that the next btnAdd click appends a row instead of overwriting one, and that a second Escape exits. It still has to be checked that the base form does not handle Escape itself.

@@ -233,13 +233,9 @@
                     btnAdd.Text = FieldsTranslation.Sabt;
 
                 }
-                // After either path the grid is rebuilt and the inputs are reset. Setting
-                // rbDarsad.Checked returns to the mode where txtMablagh is shown.
+                // After either path the grid is rebuilt and the inputs are reset.
                 ListLoad();
-                txtAz.Clear();
-                txtEla.Clear(); txtMablagh.Clear(); txtDarsad.Clear();
-                txtAz.Focus();
-                rbDarsad.Checked = true;
+                ClearRowInputs();
             }
 
         }
@@ -334,15 +330,32 @@
 
 
 
-        /// <summary>
-        /// Escape and F2 trigger the toolbar buttons, so keyboard and mouse take the same path.
+        private void ClearRowInputs()
+        {
+            txtAz.Clear();
+            txtEla.Clear(); txtMablagh.Clear(); txtDarsad.Clear();
+            txtAz.Focus();
+            // Returns to the mode where txtMablagh is shown.
+            rbDarsad.Checked = true;
+        }
+
+        /// <summary>
+        /// F2 triggers the toolbar Add button. Escape abandons a row loaded for editing, leaving it
+        /// unchanged; with no row loaded it triggers the toolbar Exit button.
         /// </summary>
         private void frmBase_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    ucToolbar1.Button(ButtonType.Exit).PerformClick();
+                    if (isEdit)
+                    {
+                        isEdit = false;
+                        btnAdd.Text = FieldsTranslation.Sabt;
+                        ClearRowInputs();
+                    }
+                    else
+                        ucToolbar1.Button(ButtonType.Exit).PerformClick();
                     break;
                 case Keys.F2:
                     ucToolbar1.Button(ButtonType.Add).PerformClick();
